Evaluating arithmetic expressions does work whose result is thrown away. Resolving a node always resolves both operands, even when the left one already rules out folding, and it builds a fresh node even when the operands come back unchanged. The length conversions likewise convert an operand that can no longer affect the outcome. Layout probably evaluates these trees often, so this adds up. An operand that cannot change the result should not be evaluated, and a node with nothing to replace should come back as itself. Every computed value and unit must stay as it is.

The waste has two forms: operands evaluated after the answer is settled, and objects built to replace equal ones. Both sit in `Resolve` and the three `ToLength` overloads, the methods that evaluate a node. I have no measurements, so I treat this path as hot by inference: property values that hold expressions are probably evaluated repeatedly while a document is laid out.

In `Resolve`, when a right operand exists, the code resolves the left, then the right, and only then asks whether both are `LengthValue` instances. If the left is null or something else, control falls through to `return this`, and the comment there says the resolved operands are discarded. So the right subtree is walked for nothing whenever the left does not produce a length.

That matters more for chains. The attribute parser makes the current operand the left side of each new node, except where it puts a unitless zero there, so a long sum is a tree that leans left. Take a + b + c, where a does not resolve to a length and b is 3 Point. Today the outer node resolves the inner one, which resolves a and then b and returns itself, and afterwards the outer node resolves c as well. With the left checked first, the inner node returns itself after a, the outer one sees a left that is not a `LengthValue` and returns itself too, and b and c are never touched. The returned object is the same in both cases.

The test therefore belongs between the two calls: resolve the left, return `this` if it is not a `LengthValue`, then resolve the right. An `is` test is false for null, so a missing left takes the same exit and the separate null checks become unnecessary. The order of evaluation stays left before right, which I want to keep in case resolving an operand touches the context.

It is tempting to also stop in `Resolve` when the left is a `LengthValue` holding NaN, since the code gives a unitless NaN when either side is NaN. That would be wrong. The rule only applies once both sides are `LengthValue` instances. With a NaN left and a right that does not resolve to a length, the present code returns `this`, not a NaN length. I leave that test where it is, after the right operand is known.

The second form of waste is at the end of `Resolve`. When both operands are lengths but their units do not combine, it always builds a new `BinaryExpression` from them. Consider 10 Percent + 5 Point, where each operand resolves to itself, as a plain length probably does. Today every call returns a new node holding the very same two operands and the same operator. Under the new code both references match the stored ones, so the existing node comes back and nothing is allocated.

I compare by reference rather than by value. A value comparison would need rules for NaN and units, and it would answer a different question: what matters is whether there is a different object to put into a node. If either operand resolves to another object, for example because a nested sum folded into a length, the references differ and a new node is built from the resolved operands as before. If `LengthValue` turns out to hand back a fresh instance from its own `Resolve`, the shortcut simply does not trigger and the result is what it is now.

A caller can observe this one: it may get the same instance back where it used to get an equal copy. `Resolve` already returns `this` in other cases, so callers have to cope with that already, and the operands are exposed through `Left` and `Right` for reading. Still, it is worth checking that nobody takes a different reference to mean that progress was made, because for an unchanged node no progress was made.

The `ToLength` overloads have the same shape of problem in two spots. Each converts the left operand before checking whether `right` is null, although a null right gives a unitless NaN whatever the left is. Each also converts the right operand before testing the left for NaN, although a NaN from an existing left gives that same unitless NaN regardless of the right. Moving the null check to the top and testing the left straight after its conversion removes both.

As an example, take a left operand that converts to NaN and a right operand of 5 Point. The present lines convert both, then the combined condition is true through its first half and the result is NaN with unit `None`. The new lines convert the left, see the NaN and return NaN with unit `None` without asking the right. If instead the left is 10 Point and the right converts to NaN, both are still converted and the second test returns the same unitless NaN.

The missing left operand needs care. It is represented by a NaN in points, which the existing condition deliberately does not test, so that Add and Subtract can act as unary operators. A bare `Double.IsNaN(left.Value)` would break that: a null left with Subtract and a right of 5 Point would turn into NaN instead of reaching the switch. So the early test only runs when `this.left` is not null. I keep the placeholder itself, though it costs one small object, because the switch still works with `left` afterwards and I do not want to alter what a missing left means for any operator.

The three overloads repeat the same opening, so all three get the same order of checks. Sharing one helper is the other obvious route, but the overloads differ in the arguments they pass to the operands, so a helper would either take values that are already converted, which loses the early exit, or need a delegate, which brings back an allocation. Folding the duplicated arithmetic together is a cleanup in its own right and not needed here.

The visible consequence is that a skipped operand is really skipped. If converting or resolving it would throw, or would leave something behind in the context, that no longer happens once the other side has decided the result. I accept that, since it is what the task asks for, but whether any function operand relies on being evaluated for its side effect still has to be checked. Several comments describe both operands as always being evaluated, or a fresh node as always being returned, so they need to change with the code.

Tests can use an operand stub that counts its calls. They should pin that the right stub is not resolved when the left is null or not a length, that it is not converted when the left gives NaN, and that the left is not converted when the right is null. Beside those, they should hold the results steady: a null left with Subtract and 5 Point still gives -5 Point, a NaN left with an unresolvable right still makes `Resolve` return the node, and 10 Percent + 5 Point returns the same instance when its operands do, but a new node when one of them resolves to a different object.

@@ -1,9 +1,10 @@
 /*
  * Represents a two-operand arithmetic node over attribute values and evaluates it to a length.
- * Resolve resolves both operands and folds the node into a single LengthValue when both results
- * are LengthValue instances whose units fit the operator. Otherwise it returns a node that still
- * needs evaluation. The three ToLength overloads do the same arithmetic after converting each
- * operand to a LengthValue, and they yield a unitless NaN when the units cannot be combined.
+ * Resolve resolves the operands, left one first, and folds the node into a single LengthValue when
+ * both results are LengthValue instances whose units fit the operator. Otherwise it returns a node
+ * that still needs evaluation. The three ToLength overloads do the same arithmetic on operands
+ * converted to LengthValue, and they yield a unitless NaN when the units cannot be combined.
+ * An operand that can no longer affect the result is neither resolved nor converted.
  * GetAbsolute builds on the baseName ToLength overload, and ToString prints the tree in infix
  * form, bracketing the right operand only where the operators need it.
  */
@@ -230,12 +231,20 @@
 			}
 			else
 			{
-				// Both operands are resolved first. A null left stays null, which fails the type
-				// test below, so this node is returned unchanged.
+				// Nothing folds unless the left operand is a LengthValue. A null left, or one that
+				// resolves to anything else, returns this node without resolving the right operand.
 				FO.IAttributeValue left = this.left == null ? null : this.left.Resolve(context);
+
+				if (!(left is LengthValue))
+				{
+					return this;
+				}
+
+				// A NaN left does not settle the result yet, because a right operand that is not a
+				// LengthValue still leaves the node unresolved.
 				FO.IAttributeValue right = this.right.Resolve(context);
 
-				if (left != null && left is LengthValue && right != null && right is LengthValue)
+				if (right is LengthValue)
 				{
 					LengthValue leftNumericValue = (LengthValue)left;
 					LengthValue rightNumericValue = (LengthValue)right;
@@ -248,7 +257,7 @@
 					}
 					
 					// Each case returns a folded value only when the units are compatible. A break
-					// leads to a new node built from the resolved operands.
+					// leads to the code after the switch, which leaves the node unfolded.
 					switch (operation)
 					{
 						case BinaryOperator.Add:
@@ -339,47 +348,61 @@
 							break;
 					}				
 					
-					// When the units do not combine, the node is kept but now holds the resolved
-					// operands rather than the original ones.
+					// When the units do not combine and both operands resolved to themselves, a new
+					// node would only repeat this one, so this node is returned.
+					if (object.ReferenceEquals(left, this.left) && 
+						object.ReferenceEquals(right, this.right))
+					{
+						return this;
+					}
+					
+					// Otherwise the new node holds the resolved operands rather than the original
+					// ones.
 					return new BinaryExpression(leftNumericValue, rightNumericValue, operation);
 				}
 			}
 			
-			// This is reached when an operand did not resolve to a LengthValue. The original
-			// operands are kept, and the resolved ones are discarded.
+			// This is reached when the right operand did not resolve to a LengthValue. The
+			// original operands are kept, and the resolved ones are discarded.
 			return this;
 		}
 
 		/// <summary>
-		/// Each operand is converted with the same parentValue. A missing left operand becomes a
-		/// NaN Point placeholder that the NaN test below skips, which lets Add and Subtract act as
-		/// unary plus and minus. A missing right operand makes the whole result a unitless NaN.
+		/// Operands are converted with the same parentValue, left one first, and conversion stops
+		/// once the result is known to be NaN. A missing left operand becomes a NaN Point
+		/// placeholder that the NaN test below skips, which lets Add and Subtract act as unary plus
+		/// and minus. A missing right operand makes the whole result a unitless NaN.
 		/// </summary>
 		LengthValue FO.IAttributeValue.ToLength(IContext context, Double parentValue)
 		{
+			// Without a right operand the result is NaN whatever the left one holds, so this is
+			// checked before anything is converted.
+			if (this.right == null)
+			{
+				return new LengthValue(Double.NaN, LengthValue.LengthUnit.None);
+			}
+			
 			LengthValue left;
 			
 			if (this.left != null)
 			{
 				left = this.left.ToLength(context, parentValue);
+				
+				// A NaN here settles the result, so the right operand is not converted. Only a
+				// left operand that exists is tested, so the placeholder below survives.
+				if (Double.IsNaN(left.Value))
+				{
+					return new LengthValue(Double.NaN, LengthValue.LengthUnit.None);
+				}
 			}
 			else
 			{
 				left = new LengthValue(double.NaN, LengthValue.LengthUnit.Point);
 			}
 			
-			if (this.right == null)
-			{
-				return new LengthValue(Double.NaN, LengthValue.LengthUnit.None);
-			}
-			
 			LengthValue right = this.right.ToLength(context, parentValue);
 
-			// Only operands that exist are tested for NaN, so the placeholder left survives.
-			// Because && binds tighter than ||, each half pairs a presence check with its own
-			// value.
-			if (this.left != null && Double.IsNaN(left.Value) || 
-				this.right != null && Double.IsNaN(right.Value))
+			if (Double.IsNaN(right.Value))
 			{
 				return new LengthValue(Double.NaN, LengthValue.LengthUnit.None);
 			}
@@ -479,18 +502,22 @@
 		/// </summary>
 		LengthValue FO.IAttributeValue.ToLength(IContext context, PropertyName baseName)
 		{
-			// As in the parentValue overload, a missing left operand is filled in as NaN in points
-			// so that Add and Subtract treat the expression as unary, and a missing right operand
-			// gives NaN.
+			// As in the parentValue overload, a missing right operand gives NaN before anything is
+			// converted, and a left operand that converts to NaN leaves the right one unconverted.
+			// A missing left operand is filled in as NaN in points so that Add and Subtract treat
+			// the expression as unary.
+			if (this.right == null)
+			{
+				return new LengthValue(Double.NaN, LengthValue.LengthUnit.None);
+			}
 			LengthValue left = this.left == null ? new LengthValue(double.NaN, LengthValue.LengthUnit.Point) : this.left.ToLength(context, baseName);
-			if (this.right == null)
+			if (this.left != null && Double.IsNaN(left.Value))
 			{
 				return new LengthValue(Double.NaN, LengthValue.LengthUnit.None);
 			}
 			LengthValue right = this.right.ToLength(context, baseName);
 
-			if (this.left != null && Double.IsNaN(left.Value) || 
-				this.right != null && Double.IsNaN(right.Value))
+			if (Double.IsNaN(right.Value))
 			{
 				return new LengthValue(Double.NaN, LengthValue.LengthUnit.None);
 			}
@@ -580,22 +607,26 @@
 
 		/// <summary>
 		/// This is the third copy of the same arithmetic. It passes both baseName and name to every
-		/// operand, so a nested FunctionCall receives the name of the property being computed.
+		/// operand it converts, so a nested FunctionCall receives the name of the property being
+		/// computed.
 		/// </summary>
 		LengthValue FO.IAttributeValue.ToLength(
 			IContext context, 
 			PropertyName baseName, 
 			PropertyName name)
 		{
+			if (this.right == null)
+			{
+				return new LengthValue(Double.NaN, LengthValue.LengthUnit.None);
+			}
 			LengthValue left = this.left == null ? new LengthValue(double.NaN, LengthValue.LengthUnit.Point) : this.left.ToLength(context, baseName, name);
-			if (this.right == null)
+			if (this.left != null && Double.IsNaN(left.Value))
 			{
 				return new LengthValue(Double.NaN, LengthValue.LengthUnit.None);
 			}
 			LengthValue right = this.right.ToLength(context, baseName, name);
 
-			if (this.left != null && Double.IsNaN(left.Value) || 
-				this.right != null && Double.IsNaN(right.Value))
+			if (Double.IsNaN(right.Value))
 			{
 				return new LengthValue(Double.NaN, LengthValue.LengthUnit.None);
 			}
